The Transverse Central Cylindrical projection only works one way: it declares itself not revertible, so map coordinates in it cannot be turned back into longitude and latitude. Its equations have an exact inverse. Support the reverse conversion and report the projection as revertible.

The constructor of this projection sets FIsRevertible to false, so anything that asks whether coordinates can be converted back is told no. The class has a forward Project3D_Ref and no Unproject3D_Ref of its own; what the inherited one does for such a projection still has to be checked, but it is probably nothing useful. The limitation does not come from the mathematics. With b = cos(lat) * sin(lon), the forward equations are x = b / sqrt(1 - b * b) and y = atan2(tan(lat), cos(lon)), and both can be undone in closed form.

Let r be sqrt(1 - b * b). The x equation gives r = 1 / sqrt(1 + x * x), and on the unit sphere sin(lat) = r * sin(y), while sin(lon) and cos(lon) stand in the ratio x to cos(y). So latitude is an arcsine and longitude is Atan2(x, cos(y)). I prefer this to an iterative solution, which would need a tolerance and a failure path for no gain. The flag and the override have to arrive together: the flag alone would promise a conversion that the class does not supply, and the override alone would probably be ignored by callers that check the flag first. I keep the parameter set as it is, and the inverse undoes only the two equations above, leaving offsets and scaling to unprojectPre and unprojectPost, as they presumably handle them for the other projections.

For latitude 30° and longitude 45°, the equations give x of about 0.7746 and y of about 0.6847 on a unit sphere. At present the projection declares that this pair has no way back. With the inverse, r is about 0.7906, r * sin(y) is 0.5, so latitude returns as 30°, and x equals cos(y), so longitude returns as 45°. At longitude 135° the same x comes with y of about 2.4569; cos(y) is then negative and Atan2 picks 135° instead of folding the point onto the near side, which a plain arctangent would do.

The arcsine argument cannot leave the range -1 to 1, because r is at most 1, and the square root is always of something at least 1, so no extra guard is needed. Very large x simply tends to latitude 0 and longitude ±90°. At a pole x is 0 and longitude is arbitrary. The program registers this projection in its projection list through the existing constructor, whose signature stays the same; the visible difference is that it now reports itself revertible. A test should pin that flag and round trips in all four quadrants, including longitudes beyond 90° and negative latitudes, plus latitude alone at the poles.

@@ -373,7 +373,7 @@
                              DRAROVEL_CSProjParameterSet.gppLatitudeOfOrigin |
                              DRAROVEL_CSProjParameterSet.gppFalseEasting |
                              DRAROVEL_CSProjParameterSet.gppFalseNorthing;
-            FIsRevertible = false;
+            FIsRevertible = true;
             FIsEllipsoid = false;
             FIsSpheroid = true;
             FDescription = ""; 
@@ -406,6 +406,24 @@
             ProjectedY = xy_y_;
 
             projectPost(ref _coords);
+        }
+
+        /// <inheritdoc/>
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
+        {
+            unprojectPre(_coords);
+
+            // forward: x = b / sqrt(1 - b * b), where b = cos(lat) * sin(lon),
+            //          y = atan2(tan(lat), cos(lon)); below r = sqrt(1 - b * b)
+            var r = 1.0 / Borland.Delphi.Units.System.Sqrt(1.0 + ProjectedX * ProjectedX);
+            InLatitude = Borland.Vcl.Units.Math.ArcSin(r * Borland.Delphi.Units.System.Sin(ProjectedY));
+            var c = Borland.Delphi.Units.System.Cos(ProjectedY);
+            var lp_lam_ = Math.Atan2(ProjectedX, c);
+            InLongitude = lp_lam_;
+
+            unprojectPost(ref _coords);
         }
 
         /// <inheritdoc/>
